FindVisualChildren and FindLogicalChildren always search the whole tree under the parent. A caller who wants the buttons of a dialog, but not those inside a nested control that manages its own, gets both mixed together and cannot tell from the result which branch an element came from.

Let callers optionally decide, element by element, whether the search goes below that element, in both the visual and the logical search. An element that is not searched below must still be returned if it has the requested type. Existing calls must keep compiling and return the same elements in the same order.

Both search methods take only a parent, and both recurse without any condition the caller can set. In FindVisualChildren each child goes straight into `FindVisualChildren<T>(child)`, and the comment there says that the recursion also passes through children that are not T. FindLogicalChildren does the same for each child that is a DependencyObject, with `FindLogicalChildren<T>(child as DependencyObject)`. A caller can choose the element type and the starting point, but has no say in which branches are entered.

That is fine while the tree under the parent belongs entirely to the caller. The dialogs in this program call `FindVisualChildren<WpfButton>(this)` and loop over every button found, which is what the present behaviour suits. It stops being fine once such a window hosts a composite control with buttons of its own, because the result is a flat sequence of T that carries no information about the path to each element.

Filtering the result afterwards is possible, but awkward. For each element the caller would have to climb back up through its parents until it met either the starting point or an unwanted container. That repeats, for every match, the walk the search has just made, and the unwanted branches have been traversed anyway. The decision belongs at the point of recursion, where the container is at hand and its subtree has not yet been entered.

I therefore want a second form of each method that takes a `Func<DependencyObject, Boolean>` named `descend`. It is asked about each child before the recursion, and a false answer skips that child's subtree. I considered a maximum depth instead, but depth is a poor measure in the visual tree: control templates add levels of their own, so a number that works today could break when a template gains a Border. A predicate can test a type, a name or any other property, and a caller who really wants a boundary at a certain control can say exactly that.

The filter governs descending only, not matching. A child is yielded, if it is a T, before the filter is asked about it. This matters when T is itself the boundary: someone looking for the outermost Border elements wants each of them returned, but nothing beneath them. If a rejected child were dropped from the result as well, that search would be impossible to express, whereas a caller who also wants to drop certain matches can already do so on the returned sequence. The parent is never passed to the filter, since the caller has named it as the place to search.

As an example, take a StackPanel holding a Border `outer` whose child is a Border `inner`, followed by a Grid holding a Border `third`. Today `FindVisualChildren<Border>(panel)` gives `outer`, `inner`, `third`, and there is no argument that changes this. With the new form and the filter `e => !(e is Grid)` the result is `outer`, `inner`, because the Grid is visited but not entered. With `e => !(e is Border)` it is `outer`, `third`: `outer` is still returned although its subtree is skipped, and the Grid is still entered. With a filter that always returns false, only `outer` remains.

The one-argument methods stay and forward to the new form with null, which means that every branch is searched. I prefer this to adding an optional parameter to the existing signature. `Helpers` is a public class, and an optional parameter would keep source code compiling but change the method signature that already built assemblies bind to. Forwarding keeps the old signature in place. Evaluation also remains lazy, because the two-argument method is the iterator and the forwarding method only hands back its sequence. A null parent still yields an empty sequence, since the guard at the top now sits in the form that both calls reach.

Null needs some care in the visual search. At present a null child would simply be passed to the recursion, where the parent guard ends it. Once a caller's delegate stands in between, a null child would reach code that reasonably expects an element, so I check `child != null` before asking the filter. The outcome for a null child is the same as now: nothing is yielded below it.

The logical search has a different peculiarity: its children may be plain objects such as strings, for instance the text content of a Button. The existing `child is DependencyObject` test keeps those out of both matching and recursion, and the filter call sits inside the same test, so the delegate never receives a string or a null. The comment above that test lists what DependencyObjects are used for, so it should mention the filter too.

Since the sequence is lazy, the filter runs during enumeration, and for a matching child only after the caller has received that child and asked for the next element. A caller who stops at the first match never has the filter called for it. An exception thrown by the filter surfaces from the caller's loop. Neither point needs special handling, but both argue for a filter without side effects.

Tests should build the small tree above on an STA thread and pin down the three filtered results along with the unfiltered one, order included, for both searches. Panels and Borders expose their children in both trees without a template being applied, so no window has to be shown. Further cases worth having are that the filter never sees the parent, that a Button whose content is a string does not pass that string to the filter in the logical search, and that passing null explicitly gives the same sequence as the one-argument call.

@@ -52,10 +52,25 @@
 		#endregion
 		#region Visual Tree Navigation
 		/// <summary>Enumerates visual tree child elements of the type 'T'.</summary>
+		/// <remarks>Every branch is searched; use the overload taking a filter to leave some out.</remarks>
 		/// <typeparam name="T">Element type.</typeparam>
 		/// <param name="parent">The source element.</param>
 		/// <returns>An enumerator performing visual tree forward iteration through child elements of the type 'T'.</returns>
 		public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject {
+			return FindVisualChildren<T>(parent, null);
+		}
+		/// <summary>
+		/// Enumerates visual tree child elements of the type 'T', searching only the branches
+		/// accepted by a filter.
+		/// </summary>
+		/// <typeparam name="T">Element type.</typeparam>
+		/// <param name="parent">The source element. It is not passed to the filter itself.</param>
+		/// <param name="descend">
+		/// Decides for each visited child whether the elements below it are searched. A rejected
+		/// child is still returned if it is of the type 'T'. Null searches every branch.
+		/// </param>
+		/// <returns>An enumerator performing visual tree forward iteration through the accepted branches.</returns>
+		public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent, Func<DependencyObject, Boolean> descend) where T : DependencyObject {
 			// A null parent yields an empty sequence rather than throwing.
 			if (parent == null) { yield break; }
 			for(Int32 i = 0; i < VisualTreeHelper.GetChildrenCount(parent); ++i) {
@@ -67,31 +82,51 @@
 				}
 
 				// Recursion also descends through children that are not T, so matches nested under
-				// other element types are found.
-				foreach (T childOfChild in FindVisualChildren<T>(child)) {
-					yield return childOfChild;
+				// other element types are found. Only the filter can keep a branch from being entered,
+				// and it is never asked about a null child.
+				if (child != null && (descend == null || descend(child))) {
+					foreach (T childOfChild in FindVisualChildren<T>(child, descend)) {
+						yield return childOfChild;
+					}
 				}
 			}
 		}
 		#endregion
 		#region Logical Tree Navigation
 		/// <summary>Enumerates logical tree child elements of the type 'T'.</summary>
+		/// <remarks>Every branch is searched; use the overload taking a filter to leave some out.</remarks>
 		/// <typeparam name="T">Element type.</typeparam>
 		/// <param name="parent">The source element.</param>
 		/// <returns>An enumerator performing logical tree forward iteration through child elements of the type 'T'.</returns>
 		public static IEnumerable<T> FindLogicalChildren<T>(DependencyObject parent) where T : DependencyObject {
+			return FindLogicalChildren<T>(parent, null);
+		}
+		/// <summary>
+		/// Enumerates logical tree child elements of the type 'T', searching only the branches
+		/// accepted by a filter.
+		/// </summary>
+		/// <typeparam name="T">Element type.</typeparam>
+		/// <param name="parent">The source element. It is not passed to the filter itself.</param>
+		/// <param name="descend">
+		/// Decides for each visited child whether the elements below it are searched. A rejected
+		/// child is still returned if it is of the type 'T'. Null searches every branch.
+		/// </param>
+		/// <returns>An enumerator performing logical tree forward iteration through the accepted branches.</returns>
+		public static IEnumerable<T> FindLogicalChildren<T>(DependencyObject parent, Func<DependencyObject, Boolean> descend) where T : DependencyObject {
 			// A null parent yields an empty sequence rather than throwing.
 			if (parent == null) { yield break; }
 			foreach (Object child in LogicalTreeHelper.GetChildren(parent)) {
 				// Logical children may be plain objects such as strings; only DependencyObjects
-				// are matched or descended into.
+				// are matched, passed to the filter or descended into.
 				if (child is DependencyObject) {
 					if (child is T) {
 						yield return child as T;
 					}
 
-					foreach (T childOfChild in FindLogicalChildren<T>(child as DependencyObject)) {
-						yield return childOfChild;
+					if (descend == null || descend(child as DependencyObject)) {
+						foreach (T childOfChild in FindLogicalChildren<T>(child as DependencyObject, descend)) {
+							yield return childOfChild;
+						}
 					}
 				}
 			}
